A screen that shows a hero model cannot ask for one skill animation to follow another. While a skill is playing, a further request is either dropped or, with canBreak, cuts the running skill short, and when a skill ends the model always goes to Idle. Let a caller line up one or more skills that play in order, each after the previous one finishes, with Idle only after the last. Cutting in with canBreak or force-clearing the skill flag should discard whatever is waiting, and a caller should be able to discard it directly. Existing calls must behave as they do today.

PlaySkill has two answers for a request that arrives while mInSkilling is true. With canBreak left at false the condition fails and the request vanishes without a trace. With canBreak set to true the model's current skill is broken and the new one starts at once. Neither means "play this when the current one is done", which is what a screen wants when an entrance should lead into a victory pose.

The other half of the gap is in OnEvent. When a skill other than Idle ends on this model, the handler plays Idle and sets mInSkilling to false, unconditionally. A caller who wants a follow-up would have to register for the same skill-end event, match the model id, and then start its skill over the Idle that this class has just started or is about to start. The order of the two handlers would decide what the player sees. The class already owns that moment, so the decision about what comes next belongs here.

I keep a first-in, first-out collection of skill names, mWaitingSkills, and a public QueueSkill that feeds it. If no skill is running, QueueSkill simply calls PlaySkill, so the caller need not know whether the model is busy. If one is running, the name waits. The end handler takes the next name if there is one and falls back to Idle only when nothing waits.

Take PlaySkill("Come") followed by a request for "Victory" while Come is still playing. Today PlaySkill("Victory") finds mInSkilling true and canBreak false, so nothing happens; when Come ends, Idle plays and the flag becomes false. With canBreak true, Victory starts but Come is cut off. Under the new code QueueSkill("Victory") leaves Come alone and stores one name. When Come ends, the handler starts Victory and the flag stays true; when Victory ends, the collection is empty, so Idle plays and the flag becomes false.

I considered changing what PlaySkill does with a blocked request, so that it would wait instead of being dropped. That would alter existing screens. Several of them call PlayRandom, which goes through PlaySkill with canBreak at its default, and some of those calls are probably driven by taps on the model. Storing each one would leave the hero working through a backlog of random skills long after the player stopped. Dropping is the right answer there, so waiting has to be something a caller asks for by a separate method.

A single pending name instead of a collection would be slightly smaller, but it forces a choice when a second request arrives: overwrite the first or lose the second. Both bring back the silent loss this is meant to remove. A Queue of strings costs one using directive and gives the obvious order, so I take that.

Breaking needs care. Suppose Come is playing with Skill_A and Skill_B waiting, and a caller runs PlaySkill("Victory", true). The waiting skills were lined up to follow Come, which no longer finishes, so playing them after Victory would be surprising. I discard them, and I do so before BreakCurSkillForMovie runs. If that call raises the skill-end event synchronously, the handler then finds nothing waiting and does what it does today, rather than starting Skill_A a moment before Victory replaces it. The result is Victory, then Idle. In the ordinary case, where mInSkilling is false, the collection is already empty and clearing it changes nothing.

Whether breaking a skill also delivers an end event later, after the new skill has begun, still has to be checked in the skill system. If it does, the present handler already answers it with Idle over the new skill, and in the new code it could start a waiting skill early. That would be the same weakness as before rather than a new kind of one, and I do not try to solve it here.

ForceSetInSkillingFalse is the other way the flag changes. Callers use it to recover the model's state, probably when a screen comes back and the end event may never have arrived. If names stayed in the collection after the flag is cleared, the class would claim to be free while still holding skills, and they could surface if the end event of the skill that was running still arrived. So it discards them too, which keeps a simple rule: names wait only while a skill is running. Destory also empties the collection, so a discarded wrapper does not hold on to old requests.

Idle is a special case. The handler ignores the end of Idle, on purpose, so that it does not restart itself forever. If Idle were taken from the collection and started with the flag left true, its end would neither clear the flag nor start the next name, and the model would refuse ordinary skills from then on. Since Idle already follows the last skill by itself, QueueSkill ignores it. The name now matters in three places, so I give it a constant, IdleSkillName, with the same value "Idle". PlaySkill still accepts Idle exactly as before.

For existing callers nothing moves. With no name ever queued, the handler always takes the branch with the same Idle call and the same flag reset, PlaySkill keeps its signature and its condition, and PlayRandom is the same single call. QueueSkill does nothing when there is no model, in line with how PlaySkill treats that case, so names cannot pile up for a model that was never created. I also expose ClearWaitingSkills, because a screen may want the current skill to finish normally and then settle into Idle. The comments on the flag and on the class need to say that the skill-end event clears the flag only when nothing waits.

Tests should pin down the order: Come, then queued Skill_A and Skill_B, gives those three followed by one Idle, with a plain PlaySkill refused until that Idle. They should also cover a queue request on an idle model starting immediately, a canBreak call and a forced reset each leaving nothing to play afterwards, and an end event for another model's id not consuming a waiting name.

@@ -1,11 +1,13 @@
 /*
  * Wraps a character model shown in UI. It creates the model when constructed, can parent it to a
  * UI object, and plays skill animations on it. PlaySkill starts a skill and sets mInSkilling,
- * which blocks further skills unless the caller passes canBreak. The skill-end event handler
- * filters by model id; when a skill other than Idle ends, it plays Idle and clears the flag.
- * Destory unregisters the event and removes the model.
+ * which blocks further skills unless the caller passes canBreak. QueueSkill lines a skill up
+ * behind the running one instead. The skill-end event handler filters by model id; when a skill
+ * other than Idle ends, it starts the next waiting skill, or plays Idle and clears the flag when
+ * none is waiting. Destory unregisters the event and removes the model.
  */
 using System;
+using System.Collections.Generic;
 using PridaTec;
 using UnityEngine;
 namespace PridaTec
@@ -18,16 +20,32 @@
         /// </summary>
         private static string[] skillName = new string[4] { "Skill_A", "Skill_B", "Skill_MJ", "Victory" };
 
+        /// <summary>
+        /// The resting animation, played whenever a skill ends and no other skill is waiting.
+        /// </summary>
+        private const string IdleSkillName = "Idle";
+
         public FxDynamicModel mFxDynamicModel;
         private EventReceiver mEventReceiver;
         /// <summary>
-        /// Set by PlaySkill, and cleared by the skill-end event or ForceSetInSkillingFalse.
+        /// Set by PlaySkill, and cleared by ForceSetInSkillingFalse or by the skill-end event when
+        /// no skill is waiting.
         /// </summary>
         private bool mInSkilling = false;
+        /// <summary>
+        /// Skills lined up by QueueSkill, in playing order. Only holds names while mInSkilling is
+        /// true.
+        /// </summary>
+        private Queue<string> mWaitingSkills = new Queue<string>();
 
+        /// <summary>
+        /// Clears the skill flag without waiting for the skill-end event, and discards the waiting
+        /// skills.
+        /// </summary>
         public void ForceSetInSkillingFalse()
         {
             mInSkilling = false;
+            ClearWaitingSkills();
         }
         public UIRoleModelMoudle(string prefabName, GameObject parent, Vector3 Position, Vector3 rot, Vector3 Scale)
         {
@@ -55,6 +73,7 @@
         public void Destory()
         {
             mEventReceiver.UnregisterEvent(EEventName.EN_MOVIE_SkillEND_CMD);
+            ClearWaitingSkills();
             if (mFxDynamicModel != null)
             {
                 mFxDynamicModel.mGameObject.transform.parent = null;
@@ -74,10 +93,20 @@
                     {
                         // When Idle itself ends, nothing is replayed, which stops Idle from
                         // restarting itself forever.
-                        if (!((string)evt.GetParam("SkillName")).Equals("Idle"))
+                        if (!((string)evt.GetParam("SkillName")).Equals(IdleSkillName))
                         {
-                            FxSkillManager.Instance().PlaySkillForMovie("Idle", 1, SkillPhaseType.perform, mFxDynamicModel);
-                            mInSkilling = false;
+                            if (mWaitingSkills.Count > 0)
+                            {
+                                // The next skill follows directly, so the flag stays set and Idle
+                                // is left out until the last waiting skill has ended.
+                                FxSkillManager.Instance().PlaySkillForMovie(mWaitingSkills.Dequeue(), 1, SkillPhaseType.perform, mFxDynamicModel);
+                                mInSkilling = true;
+                            }
+                            else
+                            {
+                                FxSkillManager.Instance().PlaySkillForMovie(IdleSkillName, 1, SkillPhaseType.perform, mFxDynamicModel);
+                                mInSkilling = false;
+                            }
                         }
                     }
                     break;
@@ -89,9 +118,12 @@
         public void PlaySkill(string skillName , bool canBreak = false)
         {
             // canBreak lets a new skill cut into one that is still playing; without it, calls made
-            // while a skill runs are dropped.
+            // while a skill runs are dropped. Use QueueSkill to play after the running skill.
             if (mFxDynamicModel != null && (!mInSkilling || canBreak) )
             {
+                // Waiting skills were meant to follow the skill being cut off. They are discarded
+                // before the break, so that an end event raised by it cannot start one of them.
+                ClearWaitingSkills();
                 mFxDynamicModel.BreakCurSkillForMovie();
                 FxSkillManager.Instance().PlaySkillForMovie(skillName, 1, SkillPhaseType.perform, mFxDynamicModel);
                 mInSkilling = true;
@@ -100,6 +132,29 @@
         public void PlayRandom()
         {
             PlaySkill(skillName[UnityEngine.Random.Range(0 , skillName.Length)]);
+        }
+
+        /// <summary>
+        /// Plays a skill after the running one and any already waiting have ended, or at once when
+        /// no skill is running. Idle is ignored, because it follows the last skill by itself.
+        /// </summary>
+        public void QueueSkill(string skillName)
+        {
+            if (mFxDynamicModel == null || skillName == IdleSkillName)
+                return;
+
+            if (mInSkilling)
+                mWaitingSkills.Enqueue(skillName);
+            else
+                PlaySkill(skillName);
+        }
+
+        /// <summary>
+        /// Discards the skills lined up by QueueSkill. The running skill is not interrupted.
+        /// </summary>
+        public void ClearWaitingSkills()
+        {
+            mWaitingSkills.Clear();
         }
 
         /// <summary>
